The movie-clip dialogue panel carries state over from one dialogue to the next. If SetData supplies a new dialogue while another is part-way through, playback starts at the old position, so lines are skipped or none appear and the next click ends the dialogue. Finishing also empties the very list that was passed in, so the same lines cannot be played again. A voice can go on after the panel is disposed.

Every dialogue given to the panel should play from its first line, leave the supplied list untouched, and stop its voice when replaced or disposed. Ending behaviour must stay as it is.

The trouble comes from three pieces of state that outlive the dialogue they belong to: dialogueIndex, the list behind listDialogue, and the clip id in str_audioId. SetData swaps in a new list but touches neither the index nor the voice. The comment on dialogueIndex admits as much: it goes back to 0 only in the end-of-dialogue branch, so SetData continues from whatever value is held. That is harmless only when every dialogue is clicked through to its end before another arrives.

Take a three-line dialogue of which the player has seen two lines, so dialogueIndex is 2. SetData now arrives with a list of two lines. The check at the end of SetData asks whether 2 is less than 2, which is false, so nothing is shown and the old sentence stays on screen with its voice. On the next accepted click the first condition fails again, the count is above 0, and the last line is handed to UpdateDialogue, which lands in the end branch. The new dialogue is finished without a single line having been displayed.

With the index put back to 0 on loading, the same input gives what a reader of SetData expects. The check becomes 0 less than 2, the first line appears at once and the index moves to 1. The next click shows the second line and leaves the index at 2, and only the click after that reaches the end branch. The earlier dialogue has no influence on any of this.

The second leak is ownership of the list. SetData stores the reference it is given, and the end branch calls listDialogue.Clear() on it. For a list passed in by a caller, that empties the caller's own object. For lines fetched by id it empties whatever GetDialogueById returned; if the mission data keeps that list for later, which still has to be checked, the stored dialogue is gone as well.

A caller that keeps a two-line list and plays it twice shows this plainly. After the first run its list has a count of 0. On the second SetData the check is 0 less than 0, nothing appears, and each click fails both conditions in OnClickSpriteBg, so it does nothing beyond the click sound and clearing the label. The player has no way forward by clicking. If the panel works on its own copy, the caller still holds two lines and the second run matches the first.

I prefer copying the list to dropping the Clear call. The empty list is already the sign that the end branch has run: the click handler relies on it to ignore further clicks while the reply is awaited. Without Clear I would need a separate flag for that, kept in step with the index. A shallow copy preserves the existing sign and confines the clearing to the panel. The DialogueData entries remain shared, which is fine because the branch that shows a line only reads its content.

The reset belongs with loading the lines, not at the top of SetData. SetData accepts a null argument, and it also accepts data with an id of 0 and no list; in both cases it keeps the lines it already has. Resetting unconditionally would restart the current dialogue there, which nobody asks for. So both places that assign a new list go through one helper, LoadDialogue, which stops the voice, clears the label, copies the lines and sets the index to 0. The two cases without new lines behave as they do now.

For the voice I take the stop-and-forget block at the head of UpdateDialogue and make it a helper, StopVoice. UpdateDialogue keeps calling it first, loading calls it so that a replaced dialogue falls silent even if the new one is empty, and Dispose calls it too. At present Dispose only runs the base clean-up and removes the protocol listener, so a panel disposed in the middle of a spoken line leaves the clip playing. When the end branch has already run, the id is empty and the extra call does nothing.

While I am on the playback path, the parameter of UpdateDialogue should go. When a line is shown, the caller passes exactly the entry at dialogueIndex, and the method reads the content through the index anyway. At the end, the last line is passed purely as a dummy that is ignored. Two sources for the same line is how index and data drift apart. Letting the method take the line from its own index leaves one source, and the click handler shrinks to a single question: is there anything in the list at all?

That simplification keeps the outcome of every click. With an index below the count, the old handler shows a line, and UpdateDialogue does the same by its own check. With an index at the count and a non-empty list, the old handler reaches the end branch through the dummy argument, and now it gets there directly. With an empty list neither version calls it. SetData keeps its index check, because there a position past the last line must not end the dialogue just because SetData is called.

The end branch also holds the talk request twice, once inside the delegate given to PlayEyeEffect for dialogue 20002 and once inline for all other ids. Both look up the first accepted main mission, read its task row, call CG_MISSION_TALK and play the close sound. I move that into one method, SendMissionTalk, and pass it as the callback in the first case. The lookup still happens when the callback runs, not when the effect starts, so the timing and the values sent do not change.

Some edge cases I leave alone on purpose. A dialogue loaded with no lines still shows nothing and still ignores clicks; ending it at once would send a request that is not sent today. If mission data returns null for an id, SetData fails now when it reads the count, and it will still fail, only earlier, when the copy is made. A new dialogue arriving during the eye effect does not cancel the pending request either, since dropping it could probably cost the player mission progress.

There is one difference callers could notice besides the fixes: lines appended to the list after SetData no longer reach the panel, because it holds a copy. I think that is the right contract, given that the panel consumes what it holds. SetData keeps its signature. A mission test opens this panel through WindowStack and casts the result to MovieClipDialoguePanel, and that works as before because neither the class nor its public surface changes.

Tests should pin down the two sequences above: a two-line dialogue loaded at position 2 shows its first line immediately and ends only on the third step, and a list played to its end still has both entries and can be played again. I would add one check that SetData with null in mid-dialogue moves on from the current position, and one that disposing during a voiced line stops that clip. For dialogue 20002, the request should go out once, after the effect, with the same talkId and missionId as the direct path uses.

@@ -44,8 +44,8 @@
     private bool isBattleGuid = false;
 
     /// <summary>
-    /// Index of the next line to show. It goes back to 0 only in the end-of-dialogue branch, so
-    /// SetData continues from whatever value is held.
+    /// Index of the next line to show. It goes back to 0 whenever SetData loads new lines and in
+    /// the end-of-dialogue branch.
     /// </summary>
     private int dialogueIndex;
 
@@ -79,6 +79,9 @@
         base.Dispose();
 
         Messenger.RemoveListenerProtocol(20131010.ToString(), GC_MISSION_TALK);
+
+        // The panel can go away in the middle of a line, so its voice must not play on.
+        StopVoice();
     }
 
     public void SetData(DialoguePanelData Temp)
@@ -93,14 +96,14 @@
             {
                 dialogueId = Temp.dialogudId;
                 Messenger.Broadcast<int>(NewGuideEvent.ShowNewGuide.ToString(), 52);
-                listDialogue = GlobalData.MissionDataMng.GetDialogueById(dialogueId);
+                LoadDialogue(GlobalData.MissionDataMng.GetDialogueById(dialogueId));
             }
             else
             {
                 dialogueId = 0;
                 if (Temp.dialogueList != null)
                 {
-                    listDialogue = Temp.dialogueList as List<DialogueData>;
+                    LoadDialogue(Temp.dialogueList as List<DialogueData>);
                 }
             }
 
@@ -132,19 +135,59 @@
         // Shows the current line at once; UpdateDialogue then moves the index on by one.
         if (dialogueIndex < listDialogue.Count)
         {
-            UpdateDialogue(listDialogue[dialogueIndex]);
-        }
-    }
-
-    private void UpdateDialogue(DialogueData dialogueVo)
+            UpdateDialogue();
+        }
+    }
+
+    /// <summary>
+    /// Makes the given lines the current dialogue, starting at the first one. Nothing of the
+    /// dialogue before it is kept: its voice is stopped and its text is cleared.
+    /// </summary>
+    private void LoadDialogue(List<DialogueData> lines)
+    {
+        StopVoice();
+        lblContent.text = string.Empty;
+
+        // The end branch clears listDialogue, so the panel works on its own copy.
+        listDialogue = new List<DialogueData>(lines);
+        dialogueIndex = 0;
+    }
+
+    /// <summary>
+    /// Stops the voice of the current line, if it has one, and forgets its id.
+    /// </summary>
+    private void StopVoice()
+    {
+        if (!string.IsNullOrEmpty(str_audioId))
+        {
+            AudioManager.Stop(str_audioId);
+        }
+        str_audioId = string.Empty;
+    }
+
+    /// <summary>
+    /// Sends the talk request for the first accepted main mission; the task row of that mission
+    /// gives the talkId.
+    /// </summary>
+    private void SendMissionTalk()
+    {
+        List<listMission> missionList =
+            GlobalData.MissionDataMng.GCMissionVo.GetMissionByTypeState(
+                GcMissionVo.MissionType_MAIN, GcMissionVo.MissionState_ACCEPT);
+        TaskData data = ( TaskData )DATA.GetItemInFileById("task", missionList[0].missionId);
+        MissionModel.Instance.CG_MISSION_TALK(data.talkId, missionList[0].missionId);
+        AudioManager.Play(AudioEnum.Audio_Close_Button_Click);
+    }
+
+    /// <summary>
+    /// Shows the line at dialogueIndex and moves the index on, or ends the dialogue when the index
+    /// is past the last line.
+    /// </summary>
+    private void UpdateDialogue()
     {
         // Any voice left over from the previous line is stopped before a new line or the end
         // branch runs.
-        if (!string.IsNullOrEmpty(str_audioId))
-        {
-            AudioManager.Stop(str_audioId);
-        }
-        str_audioId = string.Empty;
+        StopVoice();
 
         // End branch. With 3 lines, calls at index 0, 1 and 2 show them and leave the index at 3;
         // the next call lands here.
@@ -152,6 +195,7 @@
         {
             dialogueIndex = 0;
             lblContent.text = string.Empty;
+            // An empty list marks the dialogue as ended; only the panel's own copy is cleared.
             listDialogue.Clear();
             if (!isBattleGuid)
             {
@@ -159,29 +203,11 @@
                 // callback about 4 s later; other ids send it at once.
                 if (dialogueId.Equals(20002))
                 {
-                    StartCoroutine(
-                        PlayEyeEffect(delegate() {
-                            // The first accepted main mission gives the task row whose talkId goes
-                            // into the talk request.
-                            List<listMission> missionList =
-                                GlobalData.MissionDataMng.GCMissionVo.GetMissionByTypeState(
-                                    GcMissionVo.MissionType_MAIN, GcMissionVo.MissionState_ACCEPT);
-                            TaskData data = ( TaskData )DATA.GetItemInFileById("task",
-                                missionList[0].missionId);
-                            MissionModel.Instance.CG_MISSION_TALK(data.talkId, missionList[0].missionId);
-
-                            AudioManager.Play(AudioEnum.Audio_Close_Button_Click);
-                        })
-                        );
+                    StartCoroutine(PlayEyeEffect(SendMissionTalk));
                 }
                 else
                 {
-                    List<listMission> missionList =
-                        GlobalData.MissionDataMng.GCMissionVo.GetMissionByTypeState(
-                            GcMissionVo.MissionType_MAIN, GcMissionVo.MissionState_ACCEPT);
-                    TaskData data = ( TaskData )DATA.GetItemInFileById("task", missionList[0].missionId);
-                    MissionModel.Instance.CG_MISSION_TALK(data.talkId, missionList[0].missionId);
-                    AudioManager.Play(AudioEnum.Audio_Close_Button_Click);
+                    SendMissionTalk();
                 }
             }
             else
@@ -200,7 +226,8 @@
         else
         {
             // "####" in a line is replaced with the player's name, coloured green.
-            var str = listDialogue[dialogueIndex].content;
+            DialogueData dialogueVo = listDialogue[dialogueIndex];
+            var str = dialogueVo.content;
             if (str.Contains("####"))
             {
                 str = str.Replace("####", Util.Instance.GetStringColor(GlobalData.PlayerVo.playerName, ColorType.Green));
@@ -237,16 +264,12 @@
 
         AudioManager.Play(AudioEnum.Audio_Tips_Window);
         lblContent.text = string.Empty;
-        if (dialogueIndex < listDialogue.Count)
-        {
-            UpdateDialogue(listDialogue[dialogueIndex]);
-        }
-        else if (listDialogue.Count > 0)
-        {
-            // Once the index is past the end, the last line is passed only as a dummy argument;
-            // UpdateDialogue ignores it and runs the end-of-dialogue branch. An empty list means
-            // that branch has already run, so the click is ignored.
-            UpdateDialogue(listDialogue[listDialogue.Count - 1]);
+        // UpdateDialogue chooses between the next line and the end-of-dialogue branch. An empty
+        // list means there is nothing to play or that branch has already run, so the click is
+        // ignored.
+        if (listDialogue.Count > 0)
+        {
+            UpdateDialogue();
         }
     }
 
